When someone drags a marker on the plan map (start, end or a Baufeld corner) and picks up the wrong one, there is no way back: wherever the button is released, the marker stays there and the old place is lost. Pressing Escape during such a drag should put the marker and the outline back exactly as they were. The mouse release that follows must not add a corner, and an abandoned drag must not itself mark the plan as changed. A drag should also stay with the marker it picked up, even when the pointer crosses another one.

A marker move begins in map_MouseDown. When the pointer is over a marker, activeMarker is set and its TypeMarker is a BaustellenMarkerType, the handler sets bMoveMarker to true and does nothing else. Nothing at that point records where the marker was. From then on the only ordinary way out is to release the button, and by then the former place is gone unless the user remembers it.

For the start and end markers that is a nuisance. For a Baufeld corner it is worse, because the outline is the thing being planned, and a corner set carefully against a kerb or a house edge cannot be found again by eye. The marker and its corner are a pair with equal coordinates, as the comment above the corner-adding branch says, so going back means restoring both halves together.

Escape is the key people try when a drag goes wrong, so I use it. A right click during the drag is the other candidate, but the right button probably already serves the corner menu and may move the map, and mixing a second button into a held left button makes the release logic harder to follow. A separate undo button would need a new control on the form for something that only matters while the mouse is down.

To go back I need the state from the moment of pick-up, so map_MouseDown now stores the marker position in moveStartPosition and a copy of all corners in moveStartCorners before it sets bMoveMarker. Remembering only the one position and searching for the matching corner on cancel looks cheaper, but the link between marker and corner is equality of coordinates. If a dragged corner passes exactly over another corner, two corners are equal for a moment, and a search by value can then pick the other one. Copying the list avoids the question, and an outline has few enough corners that the copy costs nothing noticeable.

Take a triangle with corners at (48.2000, 16.3700), (48.2010, 16.3720) and (48.1990, 16.3730), and suppose the user drags the first to (48.2050, 16.3800) by mistake. Today Escape has no handler wired here, and releasing leaves the marker at (48.2050, 16.3800). With the new lines, Escape sets activeMarker.Position to (48.2000, 16.3700), clears polygonBaufeld.Points and fills it with the three stored corners in their stored order, so the outline is the same triangle again.

The less obvious part is what happens after Escape, because the left button is still held. CancelMarkerMove sets bMoveMarker to false, so the release no longer counts as the end of a drag. It falls through to the branch that adds a corner when the left button comes up in Baufeld mode, away from any marker, with bMapAddPoint true. In the triangle example that release would create a fourth corner at the very spot the user just rejected.

The existing bMapAddPoint flag is made for this. The corner branch checks it, and the end of map_MouseUp sets it back to true, so a suppressed add lasts for one click at most. CancelMarkerMove therefore sets it to false, the release adds nothing, and the next click on empty map works as usual. The triangle keeps three corners.

Rectangle mode needs care here. The comment at the end of map_MouseUp says that a release in rectangle mode returns before the reset. If I cleared the flag there as well, it would stay false until the user switched to the polygon and clicked, and that first click would be swallowed for no visible reason. So the flag is cleared only when rbMapBaufeldRectangle is not checked. In rectangle mode the release adds no corner anyway.

There is also a question of which marker is being moved. map_OnMarkerEnter sets activeMarker whenever the Baufeld panel is expanded, with no regard to a running move. If the pointer crosses a second marker and the control reports the entry, activeMarker changes mid-drag and the move carries on with the wrong marker. A cancel would then write the first marker's start position into the second one. I add the condition that bMoveMarker is false, so the marker picked up stays the one being moved. The price is small: after a release on top of another marker, the pointer may have to leave and re-enter that marker before it can be grabbed.

On cancel I set activeMarker to null in every case. The marker jumps away from under the pointer, and the control probably does not notice until the mouse moves again, so keeping the reference could let the next press grab a marker that is no longer there. If Escape is pressed before the marker has moved at all, the user has to leave it and come back to pick it up again, which I accept for the simpler rule.

Getting the key to the map takes two steps. In Windows Forms, Escape is treated as a dialog key and can be taken by a form's cancel button before KeyDown is raised, so a PreviewKeyDown handler declares it an input key, but only while a marker is being moved. The KeyDown handler then cancels and marks the key as handled. Both test bMoveMarker, so Escape keeps its usual meaning the rest of the time. Keys also go only to the focused control, so map_MouseDown calls map.Focus() when a move starts. Clicking the map probably moves the focus there already, and the call makes it certain at the moment it matters.

The cancel itself never touches bChangesMade. The flag may already be true from earlier work, and then it stays true, which is right. What matters is that a drag the user has taken back adds no claim of its own. The setting of the flag for a completed drag sits, I believe, in the branch that ends a move, and a cancelled move no longer reaches it, because bMoveMarker is false by then.

The form is built directly in the tests, and at least some handlers are fetched there by name through reflection, so I keep every existing handler name and signature. The new handlers get names of their own rather than a plain map_KeyDown, since this is a partial class and a common name could clash with another part of it.

A test should pick up a corner, move it, send Escape, and check that the marker position and the full corner list equal the values before, in the same order. It should then send the left release and check that the corner count is unchanged, followed by a second click on empty map that does add one. A further case belongs to rectangle mode: cancel a move of the start marker there, switch to the polygon, and check that the first click adds its corner. Last, with a move running, entering another marker must leave activeMarker as it was.

@@ -25,6 +25,13 @@
 {
     public partial class PlanGenerationForm : DevComponents.DotNetBar.Office2007RibbonForm
     {
+        // State at the moment a marker is picked up in map_MouseDown. CancelMarkerMove puts it
+        // back when Escape is pressed before the mouse button is released.
+        private PointLatLng moveStartPosition = PointLatLng.Empty;
+        // All corners are kept, not only the moved one, because a marker and its corner are linked
+        // by equal coordinates only, and two corners can coincide during a move.
+        private List<PointLatLng> moveStartCorners = new List<PointLatLng>();
+
         /// <summary>
         /// Builds the map state in one pass. Later handlers expect these fields (mainOverlay,
         /// polygonBaufeld, polygonBaufeldRect, baufeldMarkerOverlay, markerStart, markerEnd) to be
@@ -188,6 +195,10 @@
             #endregion
 
             rbMapBaufeldRectangle.CheckedChanged += new EventHandler(RbMapBaufeldRectangle_CheckedChanged);
+
+            // Escape takes back a marker move that is still in progress.
+            map.PreviewKeyDown += new PreviewKeyDownEventHandler(Map_CancelMovePreviewKeyDown);
+            map.KeyDown += new KeyEventHandler(Map_CancelMoveKeyDown);
         }
 
         #region Drag+Drop
@@ -541,7 +552,9 @@
         /// </summary>
         private void map_OnMarkerEnter(GMapMarker item)
         {
-            if (exPnlBaufeld.Expanded == true)
+            // While a marker is being moved, the pointer may cross other markers. The move stays
+            // with the marker that was picked up, which is also the one Escape puts back.
+            if (exPnlBaufeld.Expanded == true && bMoveMarker == false)
                 activeMarker = (GMapMarkerBase)item;
         }
 
@@ -565,7 +578,11 @@
             // covers the start, end and polygon markers.
             if (map.IsMouseOverMarker && activeMarker != null && activeMarker.TypeMarker is BaustellenMarkerType)
             {
+                moveStartPosition = activeMarker.Position;
+                moveStartCorners = new List<PointLatLng>(polygonBaufeld.Points);
                 bMoveMarker = true;
+                // The map receives the Escape key only while it has the keyboard focus.
+                map.Focus();
             }
         }
 
@@ -605,6 +622,58 @@
             }
         }
 
+        /// <summary>
+        /// Escape is normally treated as a dialog key and may never reach KeyDown. It is claimed as
+        /// an input key only while a marker is being moved, so it keeps its usual meaning
+        /// otherwise.
+        /// </summary>
+        private void Map_CancelMovePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && bMoveMarker == true)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Map_CancelMoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && bMoveMarker == true)
+            {
+                CancelMarkerMove();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running move and restores the marker and the outline as they were when the
+        /// marker was picked up. bChangesMade is left alone, because nothing has changed in the
+        /// end.
+        /// </summary>
+        private void CancelMarkerMove()
+        {
+            map.HoldInvalidation = true;
+
+            activeMarker.Position = moveStartPosition;
+
+            polygonBaufeld.Points.Clear();
+            polygonBaufeld.Points.AddRange(moveStartCorners);
+            map.UpdatePolygonLocalPosition(polygonBaufeld);
+
+            bMoveMarker = false;
+            // The marker has jumped away from the pointer, so it must not stay the drag candidate.
+            // map_OnMarkerEnter sets it again.
+            activeMarker = null;
+
+            // The mouse button is still held. Its release must not add a corner. In rectangle mode
+            // the release adds none anyway and would not reset the flag.
+            if (rbMapBaufeldRectangle.Checked == false)
+            {
+                bMapAddPoint = false;
+            }
+
+            map.Refresh();
+        }
+
         private void map_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Ending a drag takes priority. It returns at once, so the same release never also
@@ -625,7 +694,8 @@
             {
                 return;
             }
-            // A left click on empty map adds a corner. It adds both a handle marker and the
+            // A left click on empty map adds a corner, unless bMapAddPoint holds it back, as it
+            // does for the release after a cancelled move. It adds both a handle marker and the
             // polygon point at the same coordinates, which is the pairing that map_MouseMove and
             // btnMapDelBaufeldPoint_Click rely on.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && bBaufeldMode == true && map.IsMouseOverMarker == false && bMapAddPoint == true)
@@ -654,7 +724,8 @@
                 }
             }
             // Reached by every release that did not end a drag or return in rectangle mode, so a
-            // suppressed add lasts for one click at most.
+            // suppressed add lasts for one click at most. CancelMarkerMove relies on this and
+            // leaves the flag alone in rectangle mode.
             bMapAddPoint = true;
         }
 
